Map ranges can only span numbers. An interval takes two doubles, and data is converted to a double before it is compared, so a DateTime value is always reported as out of range, whatever the bounds are. A map whose data is dated cannot group it by quarter or year.

It should be possible to create a range from two dates, with each end open or closed as for numbers. Such a range should match dates and text that reads as a date, and report its start, middle and end as dates. Numeric ranges must behave exactly as they do today.

The interval form of a range is tied to double all the way through. Its factory takes a double start and a double end, the class stores two doubles, the middle is computed as a numeric mean, and the value under test goes through Convert.ToDouble. Nothing in that chain has room for a date.

What makes this a real gap is how the failure looks. DateTime does implement IConvertible, but Convert.ToDouble on a boxed DateTime throws InvalidCastException. The catch filter names that exception and returns false. So a dated value tested against any interval quietly falls outside it, and nothing tells the caller that dates are simply not understood.

Take a boxed DateTime of 15 March 2024. Even if a caller turns the first quarter of 2024 into two doubles by some encoding of its own, the test still returns false, because the data itself fails to convert before any bound is looked at. The caller would have to encode every data value too, and Middle would then hand back a bare double that has to be decoded before it can be displayed.

One way out would be to encode dates as doubles inside the existing class, for instance through ToOADate. I do not like that. Start, Middle and End would come back as doubles for a range made from dates, and a numeric range would begin to accept dates as if they were numbers. That changes results for numeric ranges, which has to be avoided. Two kinds of interval that each understand their own kind of data are clearer.

The comparison logic itself is not numeric at all. Each end is checked with CompareTo, and the open or closed flag only decides whether zero counts. That works for any type that implements IComparable of itself, so I make the interval a generic base, IntervalRange, over the type of its bounds. It keeps the flags, the value, the conversion failure handling and the two end checks. Only two things really depend on the type: turning a data value into a bound, and finding the middle. Those become the abstract members ToBound and GetMiddle.

ScalarRange stays as the double version and supplies Convert.ToDouble and the mean of start and end. DateRange is the DateTime version. Copying the whole interval class for dates would also work, but then the rule for open and closed ends would live in two places and could drift apart, which is a poor price for saving one type parameter.

On the factory side I add a Create overload that takes two DateTime bounds, the same two flags and the value. It has the same shape as the numeric one, so a caller picks the form by the type of the bounds. There is no implicit conversion between DateTime and any numeric type, so calls that pass ints or doubles keep binding to the double overload.

With the new overload, a range from 1 January 2024 included to 1 April 2024 excluded accepts the boxed 15 March 2024 that is rejected today. It also accepts 1 January at midnight and rejects 1 April at midnight. Its Middle is 15 February 2024 at noon, since the span is 91 days and half of that is 45.5 days. On the numeric side, a range from 10 to 20 gives a Middle of 15.0 under the present lines and still does, because the expression is the same and the result is still boxed as a double.

DateTime values cannot be added together, so the mean has to be written differently for them. I take half the ticks between the two ends and add them to the start. The result always lies between the ends, so it cannot leave the range DateTime can represent, even for a range from DateTime.MinValue to DateTime.MaxValue. It also carries the Kind of the start. I work in ticks because dividing a TimeSpan by a number is not available on every framework version.

For conversion, Convert.ToDateTime mirrors what the numeric range does with its data. A boxed DateTime comes back as it is, text is parsed with the current culture, and text that is no date raises FormatException. A boxed number or bool raises InvalidCastException, while a DateTimeOffset is not IConvertible and is rejected before conversion is attempted. The existing filter turns both exceptions into false, so a plain 5 is out of range for a date interval, just as a date stays out of range for a numeric one. I widen the comment there, since the catch now covers values of the wrong type as an expected case as well as unreadable text.

Two things about dates deserve care. CompareTo on DateTime compares ticks and ignores Kind, so bounds and data should be in the same time zone; I do not try to convert, because guessing would be worse. And an end is an exact moment: a range that includes 31 March at midnight leaves out noon on that day. That surprises people, so the summary on the new overload says it. A caller that wants whole days can exclude the following midnight instead.

IsScalar is true for the date range as well, because it sits on the shared interval base and a date range has two real ends. Code elsewhere that reads it probably uses it to tell an interval from a single boundary, but some of it may go on to unbox Start or End as a double. That has to be checked before date ranges are handed to it. Ranges that exist today are not affected, since their bounds remain boxed doubles. The description at the head of the file speaks of a numeric interval and of two overloads, so it has to be brought up to date too.

A test should pin down both ends of a date range under all four combinations of the flags, the middle of a span with an odd number of days, text that parses and text that does not, and a boxed number being rejected. Alongside that, the numeric range should be held to its present results: 0 out, 5 and 10 in for the interval from 0 excluded to 10 included, a DateTime still out of range, and a Middle whose runtime type is double.

@@ -1,8 +1,8 @@
 /*
  * Pairs a TValue with the data values it applies to. A range is either a single discrete boundary
- * matched by equality, or a numeric interval whose ends are each open or closed. The two Create
- * overloads choose between these forms. Callers test data with IsInRange and read Start, Middle
- * and End; for a discrete range, all three return the same boundary.
+ * matched by equality, or an interval of numbers or of dates whose ends are each open or closed.
+ * The Create overloads choose between these forms. Callers test data with IsInRange and read
+ * Start, Middle and End; for a discrete range, all three return the same boundary.
  */
 using System;
 
@@ -16,6 +16,13 @@
         public static MapValueRange<TValue> Create(object boundary, TValue value) => new DiscreteRange(boundary, value);
 
         public static MapValueRange<TValue> Create(double start, double end, bool startIncluded, bool endIncluded, TValue value) => new ScalarRange(start, end, startIncluded, endIncluded, value);
+
+        /// <summary>
+        /// A date range covers the time between two dates, and its Start, Middle and End are boxed
+        /// DateTime values. The ends are exact moments, so an included end at midnight leaves out
+        /// the rest of that day.
+        /// </summary>
+        public static MapValueRange<TValue> Create(DateTime start, DateTime end, bool startIncluded, bool endIncluded, TValue value) => new DateRange(start, end, startIncluded, endIncluded, value);
 
         public abstract TValue Value { get; }
 
@@ -58,15 +65,20 @@
             public override bool IsInRange(object value) => _boundary?.Equals(value) == true;
         }
 
-        private class ScalarRange : MapValueRange<TValue>
+        /// <summary>
+        /// The part shared by all intervals: the two ends, whether each is included, and the test
+        /// of a value against them. Derived classes supply what depends on the type of the ends.
+        /// </summary>
+        private abstract class IntervalRange<TBound> : MapValueRange<TValue>
+            where TBound : struct, IComparable<TBound>
         {
-            private readonly double _start;
-            private readonly double _end;
+            private readonly TBound _start;
+            private readonly TBound _end;
             private readonly bool _startIncluded;
             private readonly bool _endIncluded;
             private readonly TValue _value;
 
-            public ScalarRange(double start, double end, bool startIncluded, bool endIncluded, TValue value)
+            protected IntervalRange(TBound start, TBound end, bool startIncluded, bool endIncluded, TValue value)
             {
                 _start = start;
                 _end = end;
@@ -79,10 +91,7 @@
 
             public override object Start => _start;
 
-            /// <summary>
-            /// The midpoint is the arithmetic mean, boxed as a double, e.g. 10 to 20 gives 15.0.
-            /// </summary>
-            public override object Middle => (_start + _end) / 2;
+            public override object Middle => GetMiddle(_start, _end);
 
             public override object End => _end;
 
@@ -97,12 +106,13 @@
                     return false;
                 }
 
-                double d;
+                TBound d;
                 try
                 {
-                    // Strings are parsed with the current culture; text that cannot be parsed is
-                    // reported as out of range rather than throwing.
-                    d = Convert.ToDouble(value);
+                    // Strings are parsed with the current culture; text that cannot be parsed, and
+                    // values of a type that does not convert (a date for a numeric range, a number
+                    // for a date range), are reported as out of range rather than throwing.
+                    d = ToBound(value);
                 }
                 catch (Exception e) when (e is FormatException || e is InvalidCastException)
                 {
@@ -115,6 +125,44 @@
 
                 return startInclusive && endInclusive;
             }
+
+            /// <summary>
+            /// Converts a data value to the type of the ends. A FormatException or an
+            /// InvalidCastException means that the value is out of range.
+            /// </summary>
+            protected abstract TBound ToBound(object value);
+
+            protected abstract TBound GetMiddle(TBound start, TBound end);
+        }
+
+        private class ScalarRange : IntervalRange<double>
+        {
+            public ScalarRange(double start, double end, bool startIncluded, bool endIncluded, TValue value)
+                : base(start, end, startIncluded, endIncluded, value)
+            {
+            }
+
+            protected override double ToBound(object value) => Convert.ToDouble(value);
+
+            /// <summary>
+            /// The midpoint is the arithmetic mean, e.g. 10 to 20 gives 15.0.
+            /// </summary>
+            protected override double GetMiddle(double start, double end) => (start + end) / 2;
+        }
+
+        private class DateRange : IntervalRange<DateTime>
+        {
+            public DateRange(DateTime start, DateTime end, bool startIncluded, bool endIncluded, TValue value)
+                : base(start, end, startIncluded, endIncluded, value)
+            {
+            }
+
+            protected override DateTime ToBound(object value) => Convert.ToDateTime(value);
+
+            /// <summary>
+            /// Dates cannot be added together, so half of the span is added to the start.
+            /// </summary>
+            protected override DateTime GetMiddle(DateTime start, DateTime end) => start.AddTicks((end - start).Ticks / 2);
         }
     }
 }
